When the cloud data pop-up opens, the checked choice depends only on the cloud data state. A caller that knows which side should be suggested, for instance because the local save is further along, cannot say so. In the select state restore is always checked first, even when upload would be the better suggestion.

Let the caller optionally say whether restore or upload starts out checked when the pop-up offers both. Where only one is offered, that one must still be checked whatever the caller asks. Calls that express no preference must behave exactly as they do today.

SetInfo picks the initial choice from cloudDataState alone. CDS_Download, CDS_Error_ID and CDS_Select go to OnClickDownload, and the comment above the condition says every other state, upload included, preselects upload. Nothing in the parameter list lets a caller influence that: it takes the two GameData objects, the state and bShowExit. The outcome is sensible as a default, but it is fixed.

The case where this matters most is CDS_Select. Both buttons are active there: the upload button is hidden only for CDS_Download and CDS_Error_ID, and the download button only for CDS_Upload. So the player has a real decision to make, and the pop-up always opens leaning towards restore. The cloud data manager already opens the select state with bShowExit set to false, so the exit object is off and the suggested choice probably carries extra weight. A caller holding both saves is better placed than the pop-up to judge which one deserves the suggestion.

I don't want the pop-up to compare the two GameData objects itself. Which save counts as better is a game rule, and guessing at it here would change what existing callers get. A separate setter that stores the preference is also unattractive: if the pop-up instance is reused, which I would have to check, an old preference could leak into the next opening. An optional last argument on SetInfo belongs to one call and disappears with it.

The argument has to distinguish three situations: restore, upload and no opinion. A plain bool with a default cannot do that, because either default would override today's result in some state: false would turn CDS_Select to upload, and true would turn the remaining two-button states to restore. So bPreselectRestore is a bool? defaulting to null, and null falls back to the rule that only CDS_Select starts on restore among the states offering both. Existing calls pass four arguments with bShowExit last, so they still compile and get null.

The trap is a preference for a choice that the state hides. If a caller passes false with CDS_Download and I simply obeyed, upload would be checked while its button is inactive, and applying could then go in a direction the state does not offer. Availability therefore has to win over preference. That rule needs the same conditions that drive the two buttons, so I put them in IsUploadOffered and IsDownloadOffered and use those for the SetActive calls as well. Button visibility and the preselection then cannot drift apart, and the visibility conditions themselves keep their present meaning.

Worked through: CDS_Select without a preference matches the present condition and calls OnClickDownload; under the new rule both choices are offered, the preference is null, and the comparison with CDS_Select gives true, so restore is checked again. CDS_Select with false cannot be expressed today; afterwards IsRestorePreselected returns false and restore is not preselected. CDS_Download with false finds upload not offered and returns IsDownloadOffered, which is true, so restore stays checked. CDS_Upload with true finds download not offered and returns false, so upload stays checked.

I keep going through the existing click handlers instead of setting the state directly. They are what a player's press runs, so a preselected choice and a pressed one end up in the same condition, and the player can still switch afterwards. The information boxes for the ID error and select states depend on the state only, and the preference has no reason to affect them. The list keeps receiving the same three arguments at the end of SetInfo.

A test should pin the no-preference result for every state: restore for CDS_Download, CDS_Error_ID and CDS_Select, upload for the rest. It should then pass both true and false in CDS_Select and see the check follow, and pass the contrary value in CDS_Download, CDS_Error_ID and CDS_Upload and see it ignored. Checking the active state of the upload and download buttons alongside would confirm that a preference never changes which choices are offered.

@@ -104,14 +104,14 @@
 	/// <param name="clientData">자신의 게임 상태 정보</param>
 	/// <param name="cloudData">클라우드에 저장된 정보</param>
 	/// <param name="bShowExit">UI창에서 X 표시가 보여지는지를 체크하는 불리언 값이다.</param>
-	public void SetInfo(GameData clientData, GameData cloudData, UICloudDataSate cloudDataState, bool bShowExit = true)
-	{
-		// Download, ID error and select states preselect restore; every other state, including
-		// upload, preselects upload.
-		if (cloudDataState == UICloudDataSate.CDS_Download ||
-			cloudDataState == UICloudDataSate.CDS_Error_ID ||
-			cloudDataState == UICloudDataSate.CDS_Select
-			)
+	/// <param name="bPreselectRestore">
+	/// Which choice starts out checked when both are offered: true for restore, false for upload. If
+	/// null, the state decides. A state that offers only one choice always checks that one.
+	/// </param>
+	public void SetInfo(GameData clientData, GameData cloudData, UICloudDataSate cloudDataState, bool bShowExit = true, bool? bPreselectRestore = null)
+	{
+		// The initial choice goes through the same handlers as a click by the player.
+		if (IsRestorePreselected(cloudDataState, bPreselectRestore))
 		{
 			this.OnClickDownload();
 		}
@@ -127,8 +127,8 @@
 		RUITools.SetActive(m_labelNoDataRight, (cloudDataState == UICloudDataSate.CDS_Upload));
 
 		// 적용 버튼 UI
-		RUITools.SetActive(m_objUpload, (cloudDataState != UICloudDataSate.CDS_Download) && (cloudDataState != UICloudDataSate.CDS_Error_ID));
-		RUITools.SetActive(m_objDownload, (cloudDataState != UICloudDataSate.CDS_Upload));
+		RUITools.SetActive(m_objUpload, IsUploadOffered(cloudDataState));
+		RUITools.SetActive(m_objDownload, IsDownloadOffered(cloudDataState));
 
 		// The ID error and select states also open an information box over this pop-up; other
 		// states open none.
@@ -152,6 +152,37 @@
 	}
 
 	/// <summary>
+	/// Whether the given state lets the player choose upload.
+	/// </summary>
+	private static bool IsUploadOffered(UICloudDataSate cloudDataState)
+	{
+		return (cloudDataState != UICloudDataSate.CDS_Download) && (cloudDataState != UICloudDataSate.CDS_Error_ID);
+	}
+
+	/// <summary>
+	/// Whether the given state lets the player choose restore.
+	/// </summary>
+	private static bool IsDownloadOffered(UICloudDataSate cloudDataState)
+	{
+		return (cloudDataState != UICloudDataSate.CDS_Upload);
+	}
+
+	/// <summary>
+	/// Decides whether restore (true) or upload (false) starts out checked.
+	/// </summary>
+	private static bool IsRestorePreselected(UICloudDataSate cloudDataState, bool? bPreselectRestore)
+	{
+		// A preference must never check a choice whose button is hidden.
+		if (IsUploadOffered(cloudDataState) == false || IsDownloadOffered(cloudDataState) == false)
+		{
+			return IsDownloadOffered(cloudDataState);
+		}
+
+		// Without a preference, only the select state starts on restore.
+		return bPreselectRestore ?? (cloudDataState == UICloudDataSate.CDS_Select);
+	}
+
+	/// <summary>
 	/// OnClick 이벤트. 업로드 버튼.
 	/// </summary>
 	public void OnClickUpload()
